The font tag in chart label markup only understands color. `<font size="14">` or `<font face="Courier New">` is not recognised as a tag, and `color = "red"` with spaces silently draws black. Closing nested font tags also restores the wrong colour, and a stray closing tag can pick up a colour from a label drawn earlier.

Let font take size (absolute, or relative such as +2) and face (a comma-separated list, first usable one wins) alongside color, with spaces around the equals sign allowed. Each closing tag should restore what its own opening tag changed. Unusable sizes or faces are ignored, size-only or face-only tags keep the current colour, and a bare font tag stays black. Wrapping and line spacing rules stay as they are.

The keyword pattern for the opening font tag has one optional group, and that group has to begin with the word color. A tag such as `<font size="14">` therefore matches no font pattern at all, so the markup probably ends up drawn as plain characters in the label. The tag `<font color="red" size="14">` does match, because the lazy part after the equals sign runs on to the closing bracket, but `Process` only looks for color and the size is dropped without a sign. Size and face are the obvious gap in a tag that is called font.

The colour reading has a smaller mismatch of its own. The keyword pattern allows spaces around the equals sign, while the expressions in `Process` look for color followed directly by it. For `<font color = "red">` the tag is accepted, the first expression fails, `colorcode` stays at "black", and the text is black. If I read three attributes, I want one reader that agrees with the pattern on spacing, instead of three expressions that each carry this flaw.

The closing side is the deeper problem. `FontText` stores the brush to restore in a single field `b`, and every opening tag overwrites it. Take a label whose style colour is green and the text `<font color="red">a<font color="blue">b</font>c</font>d`. The first open stores green and the second stores red. The inner close restores red, which is right for c. The outer close restores red as well, because nothing remembers green any more, so d is red where it should be green.

The handler also lives in a table shared by all calls, so `b` outlives the label that set it. If one label opens a font tag while its brush is green, and a later label with a blue style contains `x</font>y`, then `b` is not null and y is drawn with the earlier label's green brush. Adding size and face on top of that field would multiply the damage, since a font from one chart could turn up in another. The state has to move before the new attributes can be trusted.

I could turn the field into a stack inside the handler. That fixes nesting, but it still leaks between calls whenever a label leaves a tag unclosed, and it would need a reset at the start of each paint. Two charts painting on separate threads would also push onto the same stack. Building fresh handlers for every call avoids that, but it gives up the static table, and `keywords` is public, so I prefer not to change what it holds or how long it lives.

The runs themselves are the natural place. Each tag already produces a clone of the current `DrawInstruction`, so anything the clone carries follows the text in order and disappears with the call. I give the run a `Saved` reference to a small `FontState`, holding the brush, the font and a link to the state of the enclosing font tag. Opening a tag puts a new node in front, and closing one reads the node and moves to `Outer`. The nodes are never modified after construction, so `Clone` can copy the reference safely, including when a run is cloned for some other reason such as wrapping.

With that in place, the nested example works out. The first open saves green with no outer node, and the second saves red linked to the first. The inner close gives red and steps out to the first node, and the outer close gives green and leaves `Saved` null, so d is green. In the stray case, the later label starts from a run whose `Saved` is null, so the closing tag leaves its blue brush alone.

Restoring the font needs more care than restoring the brush, because other tags change the font as well. If `<b><font size="20">x</b></font>` simply put back the saved font object, the bold that was just closed would return. So the close builds a font from the saved one but with the style in effect at that moment, which restores family and size and leaves bold, italic, underline and strikeout to their own tags.

There is a related trap for tags that only set a colour. In `<sub><font color="red">x</sub></font>` the subscript close has already adjusted the size, and putting back a font saved inside the subscript would undo that, where today only the brush is touched. I therefore save the font only if the tag really changed it, and a null in the node means leave it alone. Crossed sub and size tags can still end one step off, but that is malformed markup, and properly nested markup comes back to the starting size.

Size is parsed with the invariant culture, because markup should not mean something else on a machine that writes decimals with a comma. A leading plus or minus makes it relative, so with a 9 point font `size="+2"` gives 11 and `size="14"` gives 14. With the same font, `size="-20"` would come to -11, which the `Font` constructor rejects with an exception, so the current size is kept instead. The same happens for "14pt", which does not parse. The number is taken in the unit of the current font, so a style font measured in pixels stays in pixels.

For face I follow the usual HTML form of a comma-separated list. The `FontFamily` constructor throws an `ArgumentException` for a name that is not installed, so I catch exactly that and move on to the next name, and I also skip a family that does not offer the current style. If nothing in the list is usable, the current family stays. The `Font` constructor that takes a name would substitute a default family instead, and a misspelt face would then change the look of a label for no good reason.

Colour rules for existing markup have to hold. A bare font tag draws black today, and so does an unknown colour name, and both stay that way. Hex values take the same path as before, so `0xFF0000` is still opaque red. From the colour value I take only the leading word characters, which is what the present expression captures. The one new decision is a tag with size or face but no color: turning that text black would be a surprise in a label whose style is white, so it keeps the current brush. Markup that already carries a size or face after a color starts to honour it, which is the point of the request.

Two graphics classes each hold a `StringFormatParser`, and a chart test paints markup with a 20 point Arial style into a 200 by 60 rectangle. All of them compile unchanged, because `PaintText` keeps its signature and `Saved` is internal. Spacing between wrapped lines is decided elsewhere and probably does not look at the font, so a very large size in a label that wraps could crowd the next line; that still has to be checked by eye, and I leave it outside this work.

Tests can call the handler directly, since `FontText` and `DrawInstruction` are public. They should pin the nested colours above, a stray close after a finished sequence, size 14 and +2 and -20 against a 9 point font, a list whose first face does not exist, the spaced equals sign, and bold closing inside a sized font. A bare tag giving black and a size-only tag keeping its brush deserve a case each, since those two rules sit side by side and are easy to confuse.

@@ -1,12 +1,14 @@
 /*
  * Draws text marked up with simple HTML-like tags (b, strong, em, i, u, strike, sub, sup and font
- * color) onto a GDI+ Graphics surface. PaintText cuts the string at each tag into a list of
+ * with color, size and face) onto a GDI+ Graphics surface. PaintText cuts the string at each tag
+ * into a list of
  * DrawInstruction runs. Each run holds the font, brush, vertical offset and text in effect at that
  * point. A static table maps tag patterns to IProcessMatch handlers, whose Process or
  * ProcessReverse returns a changed clone of the current run. PaintText then wraps the runs at a
  * fixed width, splitting them through CanBreakAt and PleaseBreakAt, measures the line heights,
  * applies the style's rotation and alignment, and draws each line. The table and its handler
- * instances are shared by all calls, so state held in a handler carries from one call to the next.
+ * instances are shared by all calls, so handlers keep no state of their own; what a closing font
+ * tag has to restore travels on the runs.
  */
 using System;
 using System.Collections;
@@ -94,9 +96,9 @@
 				keywords["<\\ */\\ *u\\ *>"]	= new object[] {-1, ut};
 
 
-				// Matches a bare <font> or one with a color attribute, quoted or not;
-				// FontText.Process reads the colour itself.
-				keywords["<\\ *font(\\ *color\\ *=\\ *\"?\\ *.+?\\ *\"?)?\\ *>"] = new object[] {1, fot};
+				// Matches a bare <font> or one whose first attribute is color, size or face; the
+				// lazy .+? takes in any further attributes. FontText.Process reads the values.
+				keywords["<\\ *font(\\ *(color|size|face)\\ *=\\ *\"?\\ *.+?\\ *\"?)?\\ *>"] = new object[] {1, fot};
 				keywords["<\\ */\\ *font\\ *>"]		= new object[] {-1, fot};
 
 				keywordsCreated = true;
@@ -444,33 +446,107 @@
 
 	/// @exclude
 	/// <summary>
-	/// Summary description for FontText.
+	/// Handles the font tag with its color, size and face attributes. The state to restore is kept
+	/// on the run, not here, because one instance serves all calls.
 	/// </summary>
 	[ComVisible(true)]
 	public class FontText : IProcessMatch
 	{
 		/// <summary>
-		/// Brush in effect when the latest opening font tag was processed. The instance is shared
-		/// through the static table, so after nested tags the outer close restores the brush that
-		/// was current when the inner tag opened. The value also persists across PaintText calls,
-		/// and while it is null a close tag keeps the current brush.
-		/// </summary>
-		Brush	b;
+		/// Returns the trimmed value of an attribute, or null when the tag does not have it. A
+		/// value with spaces in it must be quoted.
+		/// </summary>
+		private static string ReadAttribute(string match, string name)
+		{
+			System.Text.RegularExpressions.Match m =
+				Regex.Match(match, name + "\\ *=\\ *(\"([^\"]*)\"|\"?([^\"\\ >]+))");
+
+			if (!m.Success)
+				return null;
+
+			return (m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value).Trim();
+		}
+
+		/// <summary>
+		/// Reads an absolute size, or one relative to the current size when it starts with a sign.
+		/// Anything a Font would not accept gives the current size.
+		/// </summary>
+		private static float ReadSize(string size, float current)
+		{
+			float	result;
+
+			if (size == null || !float.TryParse(size, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out result))
+				return current;
+
+			if (size[0] == '+' || size[0] == '-')
+				result += current;
+
+			// Written so that NaN is turned away as well.
+			if (!(result > 0) || float.IsInfinity(result))
+				return current;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first family of a comma-separated list that is installed and offers the
+		/// style, or null when there is none.
+		/// </summary>
+		private static FontFamily FindFamily(string face, FontStyle style)
+		{
+			if (face == null)
+				return null;
+
+			foreach (string name in face.Split(','))
+			{
+				try
+				{
+					FontFamily family = new FontFamily(name.Trim());
+
+					if (family.IsStyleAvailable(style))
+						return family;
+				}
+				catch (ArgumentException)
+				{
+					// Not installed; try the next name.
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when size and face leave the current font as it is.
+		/// </summary>
+		private static Font ChangeFont(Font current, string size, string face)
+		{
+			FontFamily	family = FindFamily(face, current.Style);
+			float		newSize = ReadSize(size, current.Size);
+
+			if (family == null && newSize == current.Size)
+				return null;
+
+			if (family == null)
+				family = current.FontFamily;
+
+			return new System.Drawing.Font(family, newSize, current.Style, current.Unit);
+		}
 
 		public DrawInstruction Process(DrawInstruction d, string match)
 		{
-			string colorcode = "black";
+			string		color = ReadAttribute(match, "color");
+			string		size = ReadAttribute(match, "size");
+			string		face = ReadAttribute(match, "face");
+			string		colorcode = "black";
 			Color		c = Color.Black;
 			int			rgb;
 			// A "0x" value is read as an opaque hex RGB colour, any other value goes to
-			// Color.FromName, and a name it does not know keeps black. With no color attribute,
-			// the name "black" is used.
-			if (Regex.Match(match, "color=\"?(.+?)\"?").Success)
-				colorcode = Regex.Match(match, "color=\"?(\\w+)\"?").Groups[1].Value;
-
-			// For example, color=0xFF0000 parses to 16711680 and draws opaque red. The attribute
-			// must be written with no spaces around '='; otherwise black is used even though the
-			// tag pattern accepted it.
+			// Color.FromName, and a name it does not know keeps black.
+			if (color != null)
+				colorcode = Regex.Match(color, "^\\w+").Value;
+
+			// For example, color=0xFF0000 parses to 16711680 and draws opaque red.
 			if (colorcode.IndexOf("0x") == 0 && int.TryParse(colorcode.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out rgb))	// if is the hex color
 				c	= Color.FromArgb(255, Color.FromArgb(rgb));
 			else if (Color.FromName(colorcode).IsKnownColor)
@@ -478,11 +554,18 @@
 
 			DrawInstruction d1 = (DrawInstruction)d.Clone();
 
-			System.Drawing.FontStyle f = d.F.Style;
-
-			b = d1.B;
-
-			d1.B =  new SolidBrush(c);
+			Font	f = ChangeFont(d.F, size, face);
+
+			// The font is saved only if this tag changes it, so closing a colour-only tag never
+			// touches a font that other tags have changed meanwhile.
+			d1.Saved = new FontState(d.B, f == null ? null : d.F, d.Saved);
+
+			// A bare tag draws black; one with only size or face keeps the current brush.
+			if (color != null || (size == null && face == null))
+				d1.B = new SolidBrush(c);
+
+			if (f != null)
+				d1.F = f;
 
 
 			// Dy adds up when runs are drawn, so a copied sub- or superscript offset would shift
@@ -497,10 +580,19 @@
 		{
 			DrawInstruction d1 = (DrawInstruction)d.Clone();
 
-			System.Drawing.FontStyle f = d.F.Style;
-
-			if (b != null)
-				d1.B = b;
+			FontState	saved = d.Saved;
+
+			// Null means no font tag is open, and the close tag changes nothing.
+			if (saved != null)
+			{
+				d1.B = saved.B;
+
+				// Family and size go back; bold, italic and the like belong to their own tags.
+				if (saved.F != null)
+					d1.F = new System.Drawing.Font(saved.F, d.F.Style);
+
+				d1.Saved = saved.Outer;
+			}
 			
 			
 
@@ -729,6 +821,26 @@
 		}
 
 
+	}
+
+	/// @exclude
+	/// <summary>
+	/// What one opening font tag has to give back when it closes, linked to the state of the font
+	/// tag around it. It never changes once built, so cloned runs can share it.
+	/// </summary>
+	internal class FontState
+	{
+		internal readonly Brush		B;
+		/// <summary>Null when the tag left the font alone.</summary>
+		internal readonly Font		F;
+		internal readonly FontState	Outer;
+
+		internal FontState(Brush b, Font f, FontState outer)
+		{
+			B		= b;
+			F		= f;
+			Outer	= outer;
+		}
 	}
 
 	/// @exclude
@@ -747,6 +859,7 @@
 		/// </summary>
 		private int	_Dy; // Delta y
 		private	string	_S; // String
+		private	FontState	_Saved; // Innermost open font tag, or null
 
 		/// <summary>
 		/// Copies the field values; the Font and Brush objects are shared with the copy, not
@@ -761,6 +874,7 @@
 			d.Dx	= this.Dx;
 			d.Dy	= this.Dy;
 			d.S		= this.S;
+			d.Saved	= this.Saved;
 
 			return d;
 		}
@@ -793,6 +907,12 @@
 		{
 			get { return _Dy;}
 			set { _Dy = value;}
+		}
+
+		internal FontState Saved
+		{
+			get { return _Saved;}
+			set { _Saved = value;}
 		}
 
 		public SizeF GetSize(Graphics g)
